Restoring the grid selection after adding, changing, deleting or editing a meal group is unreliable when the list shrinks to nothing. Every handler sets the saved row index inside a try block and, if that throws, falls back to the last grid row. With no data rows left, that "last row" is a header row, or the fallback throws too. Deleting the only group can then report a failed deletion that actually succeeded, and in the add handler the error escapes entirely. After any reload the selection should land on the saved row, the nearest remaining data row, or nothing.

After each action the form reloads the table through DajGrupyPosilkow and then tries to put the cursor back where it was. The same idiom appears five times, once in each of DodajBtn_Click, ZmienKatBtn_Click, UsunKatBtn_Click, btnPosilki_Click and btnDomIlosci_Click. The handler assigns the saved index to dgMain.Row inside a try, and in the catch it assigns dgMain.Rows.Count - 1. The catch is meant for the case where the table got shorter and the saved index now points past the end.

That fallback assumes at least one data row is left. The grid shows its captions through dgMain.Cols[...].Caption, so it has at least one fixed row. When the reload leaves no data rows, Rows.Count - 1 is the index of a fixed row. The grid probably rejects that index or puts the cursor on the header, and neither is what the user should get. If the assignment in the catch throws, nothing inside the idiom handles it.

What happens next depends on the handler. In UsunKatBtn_Click everything after the selection check and the confirmation sits in a try whose catch calls OknaDialogowe.UsuniecieNiePowiodloSie. Take a grid with one fixed row and one data row, so Rows.Count is 2 and the saved row is 1. The user deletes that group, cntrl.UsunGrupePosilkow succeeds, and after the reload Rows.Count is 1. Assigning Row = 1 is out of range and throws. The catch assigns Row = 0, the header row, and if that throws too, the outer catch tells the user the deletion failed even though it went through.

In DodajBtn_Click there is no surrounding try at all. The handler is async void, so an exception thrown from its fallback probably goes straight to the application's unhandled exception path. In ZmienKatBtn_Click the same failure would be reported as a failed modification. In btnPosilki_Click and btnDomIlosci_Click the raw exception message is shown in a MessageBox, even though the edit itself succeeded.

There is also a milder problem: the code relies on an exception for a case it can predict. The handler knows Rows.Count after the reload and the saved index, so it can compute the valid target directly. Using try and catch for this also hides real failures, because any exception from the Row setter gets the same fallback.

I want one place that decides where the cursor goes after a reload, and I want the five handlers to call it. The rule follows what the current catch intends. If no data rows remain, meaning Rows.Count - 1 is below Rows.Fixed, the cursor is cleared by setting Row to -1. If the saved index is past the new last row, it is clamped to Rows.Count - 1. Otherwise the saved index is used unchanged. Rows.Fixed belongs to the grid's row collection, which comes from the C1FlexGrid library the file already imports, so this needs nothing new. I expect Row = -1 to be the grid's accepted way of showing no current row. That is probably already what happens when the form opens on an empty table, and the add handler already assigns a saved index of -1 back to Row when the grid was empty and the dialog was cancelled.

I considered keeping the try/catch and only guarding the fallback with a check on Rows.Fixed. That would still leave five copies of the same logic to keep in sync, and it would still send expected cases through an exception. A small private method on the form is simpler. It also means the add and change handlers, which pick between _UstawNaWierszu by IdGrupy and the saved index, shrink to a plain if/else.

I also considered moving the selection step into DajGrupyPosilkow itself. That method is also called from SetData at first show, where there is no saved row. Some handlers also pick the row by IdGrupy rather than by index. So the reload and the selection stay separate, and each handler keeps choosing between _UstawNaWierszu and restoring the saved index.

Now some values under the new rule. Say there is one fixed row and three data rows, so Rows.Count is 4, the user is on row 3 and deletes it. After the reload Rows.Count is 3, the last index is 2, the saved 3 is clamped to 2, and the cursor lands on the new last group. That matches what the old catch produced, without throwing. If the user is on row 1 and edits default counts, the count stays at 4 and Row is set to 1 again, as before. If the only group is deleted, the saved index is 1 and the last index after the reload is 0, which is below Rows.Fixed of 1. The cursor is cleared, no exception is raised, and the outer catch in UsunKatBtn_Click no longer reports a false failure.

The saved index can be -1 only when the grid had no current row. That matters only in DodajBtn_Click, because the other handlers return early when _BiezacyRekordIndeks is -1. If the add dialog is cancelled on an empty grid, the method sees no data rows and sets -1, which is the same as before. If the grid has rows and the saved index is -1, the method leaves it at -1, just as the old code assigned it directly. Values between -1 and Rows.Fixed are passed through unchanged too, so I add no policy beyond the clamp and the empty case.

The comments need updating along with the code. The file header says the handlers "try to put the selection back". The comment in the add handler says the selection falls back when the assignment throws. The comment in the delete handler says its inner catch covers only restoring the selection. All three describe the try/catch that is being replaced. The delete comment should now say that restoring the selection cannot throw, and that failures in the lookup, the checks, the delete or the reload still go to the outer catch. The outer catch's generic message stays as it is.

Nothing that callers depend on changes. The constructor, the Shown handler, SetData and DajGrupyPosilkow keep their signatures and behaviour, and the form is still created and shown through ParametryCntrl the same way. The dialogs, the deletion checks and their message texts are untouched. Only the final cursor placement after a reload differs, and only in the cases where the old code could throw or land on a fixed row.

A test should pin down three cases on a grid with one fixed row. Deleting the last of three data rows must leave the cursor on the new last row. Deleting the only data row must leave Row at -1, with no deletion-failure dialog. An action that keeps the row count the same must return the cursor to the saved index. The add path should also be checked for both outcomes of cntrl.DodajGrupePosilkow. A non-null DTO still selects by IdGrupy, and a null result on an empty grid must not raise an exception.

@@ -5,7 +5,8 @@
  * each stored fraction into a percentage, and writes back any group whose percentage differs from
  * the summed meal definitions. Every button handler except Add first checks that a record is
  * current, looks up the group's DTO by IdGrupy, hands it to a cntrl method, reloads with
- * DajGrupyPosilkow and then tries to put the selection back on the saved grid row.
+ * DajGrupyPosilkow and then puts the selection back on the saved grid row, the nearest row that
+ * still exists, or no row when the table is empty.
  */
 using Infra;
 using Infra.Standardy;
@@ -68,6 +69,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the cursor back on the grid row saved before a reload. The index is clamped to the
+        /// last data row when the table shrank, and the cursor is cleared when no data rows are
+        /// left, so callers never have to catch an out-of-range index.
+        /// </summary>
+        void PrzywrocWiersz(int row)
+        {
+            int ostatni = dgMain.Rows.Count - 1;
+            // With only fixed (header) rows left there is nothing to select; Rows.Count - 1 would
+            // point at a header row.
+            if (ostatni < dgMain.Rows.Fixed)
+            {
+                dgMain.Row = -1;
+                return;
+            }
+            // A saved index past the end (e.g. the last row was deleted) moves to the new last row.
+            if (row > ostatni)
+                row = ostatni;
+            dgMain.Row = row;
+        }
         ///2021.07.15 zmiana na async-await
         async Task SetData()
         {
@@ -105,16 +126,8 @@
             if (ent != null)
                 dgMain._UstawNaWierszu("IdGrupy", ent.IdGrupy.ToString());
             else
-                try
-                {
-                    dgMain.Row = row;
-                }
-                catch
-                {
-                    // If setting the saved index throws, the selection falls back to the last grid
-                    // row.
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
+                // The saved index is clamped to the remaining rows, or cleared on an empty grid.
+                PrzywrocWiersz(row);
         }
         ///2021.07.15 zmiana na async-await
         private async void ZmienKatBtn_Click(object sender, EventArgs e)
@@ -139,14 +152,7 @@
                 if (ent != null)
                     dgMain._UstawNaWierszu("IdGrupy", ent.IdGrupy.ToString());
                 else
-                    try
-                    {
-                        dgMain.Row = row;
-                    }
-                    catch
-                    {
-                        dgMain.Row = dgMain.Rows.Count - 1;
-                    }
+                    PrzywrocWiersz(row);
             }
             catch (Exception u) 
                 { OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, u); }
@@ -185,17 +191,10 @@
                 int row = dgMain.Row;
                 await cntrl.UsunGrupePosilkow(ent);
                 await DajGrupyPosilkow();
-                // This catch covers only restoring the selection; failures of the lookup, checks
-                // or delete fall to the outer catch, which shows a generic message without the
-                // exception.
-                try
-                {
-                    dgMain.Row = row;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
+                // Restoring the selection cannot throw, even when the only group was deleted;
+                // failures of the lookup, checks, delete or reload fall to the outer catch, which
+                // shows a generic message without the exception.
+                PrzywrocWiersz(row);
             }
             catch { OknaDialogowe.UsuniecieNiePowiodloSie(this); }
         }
@@ -216,14 +215,7 @@
                 // percentage.
                 cntrl.PosilkiGrupyPosilkow(ent, this);
                 await DajGrupyPosilkow();
-                try
-                {
-                    dgMain.Row = row;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
+                PrzywrocWiersz(row);
             }
             catch (Exception w) { MessageBox.Show(w.Message); }
         }
@@ -242,14 +234,7 @@
                 // Unlike the meals dialog, this call is awaited before the grid is reloaded.
                 await cntrl.IlosciGrupyPosilkow(ent, this);
                 await DajGrupyPosilkow();
-                try
-                {
-                    dgMain.Row = row;
-                }
-                catch
-                {
-                    dgMain.Row = dgMain.Rows.Count - 1;
-                }
+                PrzywrocWiersz(row);
             }
             catch (Exception w) { MessageBox.Show(w.Message); }
         }
